Activation on completion is unreliable. If the object is deactivated mid-animation and comes back, the animation resumes but the follow-up activation never happens, and a time limit keeps running while the object is away. Activating again mid-run lets the earlier run's completion cut the new one short and activate twice. Objects with several clips never activate anything on completion.

Count only time during which the object and this component are enabled, and give each run that is not restarted or replaced exactly one completion, for one clip or several. With several clips, a run should also stop after its limit or one clip length when activation on completion is set.

The completion step hangs on a coroutine. When `activateOnComplete` is set, the single-clip path of `ActivateAnimation` starts `AnimationIsComplete`, which waits for `duration` or for the clip length, stops the animation and calls `ActivationComponent.PerformActivation`. The animation itself is tracked elsewhere, through `isAnimating`, `lastFrame` and `startTime`, which `Update` and `OnEnable` look after. So there are two clocks for one run, and they disagree as soon as anything interrupts it.

The first disagreement is deactivation. `OnEnable` deliberately puts the animation back at `lastFrame` and continues, so the component is meant to survive being switched off. Unity, however, ends a behaviour's coroutines when its game object is deactivated, and nothing starts the wait again. Take a 10 second clip with no limit, activated at second 0, deactivated at 4 and brought back at 9. Today the picture resumes at about 4 and plays on, but `PerformActivation` is never reached.

The limit has the opposite fault. `Update` compares `Time.time` with `startTime + duration`, and `Time.time` moves on while the object is away. With a limit of 10 and the same absence from 4 to 9, playback stops just after second 10, although only about 5 seconds have been played. A viewer who loses the object for a while loses that part of the animation too.

The third fault shows up on a restart. The single-clip path does not check `isAnimating`, so a second activation during playback resets `startTime` and starts another coroutine beside the first. With the 10 second clip activated at 0 and again at 4, the first wait stops the animation at 10, six seconds into the second run, and activates. The second wait then activates again at 14.

Finally, the branch for several clips sets `isAnimating`, chooses the clip and crossfades to it, but it never looks at `activateOnComplete`. Somebody who ticks that option on an object with several clips gets no effect at all. There is no sign in the code that this is deliberate, and the flag's name makes no such distinction.

I could patch the coroutine instead: stop it by name before starting a new one, and start it again from `OnEnable` with the remaining time. That still needs a record of how much has been played, and it leaves the limit in `Update` on a separate clock. Once the played time is known, `Update` can decide both questions by itself, and the coroutine has no job left. I prefer one clock to two that have to be kept in step.

Shifting `startTime` forward by the length of the absence is another candidate, and it would leave the limit comparison as it is. It goes wrong if a run is begun while the object is inactive, because the shift would include time from before the run existed. Accumulating is sturdier: `playedTime` grows by the difference between `Time.time` and `lastTick`, and both `BeginRun` and `OnEnable` set `lastTick` to the present moment. I take that difference over `Time.deltaTime` so that a run begun just before this component's own `Update` is not charged for the frame that preceded it.

In the first example, `playedTime` is then about 4 at the moment of deactivation, stays there until the object returns at 9, and reaches 10 at about second 15. That is when the run completes and the activation follows. The limit example ends at about 15 for the same reason. In the restart example, `BeginRun` sets `playedTime` back to zero and sets a fresh `completionTime`, so the only completion comes at about 14.

The completion cannot simply be tied to `isAnimating` turning false. A clip that plays once for 2 seconds under a limit of 5 clears that flag at about 2, whereas the coroutine today activates at 5. I want to keep that delay, so `completionPending` is a separate flag, and the clock advances in every `Update` whether or not something is playing. If the object goes away between 2 and 5, the remaining wait is held as well, and `OnEnable` does not replay the finished clip because `isAnimating` is already false.

`CompleteRun` clears both flags before it stops the animation and activates. I can only assume what `PerformActivation` does with the game object, but it may well deactivate it or trigger the next run. If `isAnimating` were still true at that point, a later `OnEnable` would replay a run that is over. For the same reason the completion check is the last thing `Update` does, so a run begun from inside the activation is not disturbed by anything after it. The check of `activateOnComplete` at the end stays, so switching the option off during a run still suppresses the activation.

For several clips, the completion time follows the same rule as for one: `duration` when limited, otherwise the length of `currentAnimation`. With two clips of 2 and 3 seconds and no limit, the first activation now completes after about 2 seconds and the next after about 3. A side effect is that a looping clip in such a set stops after one length when `activateOnComplete` is on, as a single looping clip already does. Without the option, the several-clip branch gets no new stop. A call during playback is still ignored there, but one made after the clip has ended and before a longer limit has expired begins the next run, and its completion replaces the one that was waiting.

There is one more visible difference. Disabling only this component does not end a coroutine, so today the completion still fires in that state. With the count in `Update` it waits until the component is enabled again. That agrees with `OnEnable`, which puts the animation back at the stored position in exactly that case, so I consider it part of the same repair.

`BeginRun` also sets `lastFrame` to zero. Otherwise an object activated and then deactivated before its first `Update` would resume at a position left from an earlier run. Since `currentAnimation` has to be right before the clip length is read, the several-clip branch assigns it first and then calls `BeginRun`.

Tests should pin down the absence case with and without a limit, checking that the activation arrives once and only after the full played time. They should also cover a restart during playback with a single activation at the end of the second run, a short clip under a longer limit that still activates at the limit, and two clips that each activate once. A last case should deactivate the object from within the activation and check that enabling it again does not replay the finished run.

@@ -15,7 +15,13 @@
 	int animationIndex;
 	string[] animationNames;
 	float lastFrame;
-	float startTime;
+	// Seconds the current run has been going on. Time spent deactivated is not counted.
+	float playedTime;
+	float lastTick; // timestamp up to which playedTime has been counted
+	// True from the start of a run with activateOnComplete until its completion. It can outlast
+	// isAnimating, when the time limit is longer than the clip.
+	bool completionPending;
+	float completionTime; // value of playedTime at which the run is complete
 	public bool isAnimating;
 	
 	/// <summary>
@@ -50,9 +56,14 @@
 	}
 	
 	void Update () {
+		// Counted here and not compared with a start timestamp, because Update does not run
+		// while the object is deactivated.
+		playedTime += Time.time - lastTick;
+		lastTick = Time.time;
+		
 		if (isAnimating) {
 			// check if duration is specified
-			if ((limitTime == true) && Time.time > (startTime + duration)) {
+			if ((limitTime == true) && playedTime > duration) {
 				animation.Stop ();		
 			}
 			// store frame for pausing animation
@@ -66,9 +77,17 @@
 				isAnimating = false;
 			}
 		}
+		
+		// Has to stay last, the activation may already start the next run of this object.
+		if (completionPending && playedTime >= completionTime) {
+			CompleteRun ();
+		}
 	}
 	
 	void OnEnable () {
+		// leave out the time that passed while the object was deactivated
+		lastTick = Time.time;
+		
 		if (isAnimating) {			
 			// set animation to exact same position as before and continue from there
 			animation[currentAnimation].time = lastFrame;
@@ -106,22 +125,14 @@
 			// Rewinds so a second activation replays from the start.
 			animation[animationClip.name].time = 0; // reset animation time to 0, if animation was played before
 			animation.enabled = true; // enable animation component of the object
-			startTime = Time.time; // start timestamp 
-			isAnimating = true;
+			BeginRun ();
 			
 			// start animation			
 			animation.Play ();			
-			
-			if (activateOnComplete == true) {
-				// The coroutine waits the limit or the clip length, so with Loop or PingPong and
-				// no limit it still stops after one clip length.
-				StartCoroutine ("AnimationIsComplete");
-			} 
 		} else { // if there are several animation clips, play next clip in the list
 			if (isAnimating == false) {
-				isAnimating = true;
 				currentAnimation = animationNames[animationIndex];
-				startTime = Time.time;
+				BeginRun ();
 				animation.CrossFade (currentAnimation);
 				// Wraps around, e.g. with 3 clips the order is 0, 1, 2, 0.
 				if (animationIndex < animationNames.Length-1) {
@@ -134,15 +145,32 @@
 	}
 	
 	/// <summary>
-	/// Started by ActivateAnimation when activateOnComplete is set.
+	/// Resets the bookkeeping for a new run of currentAnimation. A completion still pending from
+	/// an earlier run is replaced, so it can not end this one.
 	/// </summary>
-	IEnumerator AnimationIsComplete () {
-        // wait for animation to complete
+	void BeginRun () {
+		lastFrame = 0;
+		playedTime = 0;
+		lastTick = Time.time;
+		isAnimating = true;
+		
+		// The run is complete after the limit or the clip length, so with Loop or PingPong and
+		// no limit it still stops after one clip length.
+		completionPending = activateOnComplete;
 		if (limitTime == true) {
-			yield return new WaitForSeconds (duration);
+			completionTime = duration;
 		} else {
-			yield return new WaitForSeconds (animation[animationClip.name].length);
-		}						
+			completionTime = animation[currentAnimation].length;
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update once a run with activateOnComplete has been played to its end.
+	/// </summary>
+	void CompleteRun () {
+		// Cleared before the activation, which may deactivate this object or start a new run.
+		completionPending = false;
+		isAnimating = false;
 		animation.Stop ();
 		if (activateOnComplete == true) {
 			ActivationComponent.PerformActivation (gameObject);
